Player icons creep towards the camera. Every time an icon is given a different picture, both forms of loadTexture move it another -10 in z, so a face that goes from a placeholder to a real portrait, or a reused list row, ends up further forward with each swap and can drift out of line with its neighbours. An icon should come forward by 10 the first time it receives a picture and then stay at that z, whichever form is used and however many pictures follow. Scale, depth and the timing of the swap should stay as they are.

The fault is in the replacement branch of loadTexture. When the icon has no UITexture, or has one showing a different texture, the coroutine destroys the old component, adds a fresh one, sets the shader and scale, and then runs localPosition += new Vector3(0, 0, -10). The scale is assigned, so repeating it is harmless. The position is accumulated, so repeating it is not. Nothing records that the icon has already been brought forward, and the comment above that line in the Vector2 form admits as much.

Take an icon whose local z is 0. The first picture puts it at -10, a second different picture at -20, and a third at -30. Showing the same texture twice does no harm, because the whole branch is skipped. With the new lines the same three pictures give -10, -10 and -10. An icon that starts at z = 5 goes to -5 and stays there, where today two pictures would take it to -15.

This matters in ordinary use. Several windows put up a male or female placeholder face with loadTexture and also ask for the player's own picture through DlWithCache, so two different textures on one icon is probably the normal path. Rows that are reused for other players would collect still more offset.

The obvious cheap answer is to apply the offset only when GetComponent<UITexture>() returned null at the start. I decide against it for two reasons. An icon that is laid out with a UITexture already on it gets its -10 on the first load today, and it would silently lose that. Also, two loads started on a bare icon in the same frame would both find null, both wait a frame and both move it. Assigning a fixed z of -10 is no better, since it throws away whatever z the layout gave the icon.

So I record the fact on the icon itself, with an empty component called PicDlerShifted. The coroutine looks for it at the moment it would move the icon, and adds it in the same step, with no yield in between. Overlapping loads therefore cannot both apply the offset. Keeping the record on the GameObject also means it goes away with the icon, and a copied icon should carry both the moved position and the record of it. A static table of known icons would need cleaning up and would not recognise copies. The price is one extra component on each icon.

The form without a size carries the same branch written out again, with a 64 by 64 scale and depth 400. Fixing the offset in two copies invites them to drift apart, so I move the work into one private coroutine, showTexture, which takes the depth as a parameter. The two public forms keep their signatures and return its enumerator, passing 340 with the caller's size, or 400 with new Vector2(64, 64). Callers hand the result to StartCoroutine as before. They contain no yield themselves, so I do not depend on nested coroutine support, and the icon is still untouched until the enumerator is advanced.

I leave the rest of the swap alone. The old component still gets a frame to disappear, the texture is still set one frame after the new component is added, and depth still follows a frame later. One consequence to accept is that code which resets an icon's local z itself will no longer see the next picture push it forward again. I expect that to be rare, but it should be checked wherever icon positions are rebuilt.

A test should run the enumerator to its end on one transform with two different textures and require z to be 10 below its start after each, for both public forms and for a mix of them. It should also cover an icon that begins with a UITexture, two enumerators advanced in alternation on a bare icon, and a repeat of the same texture. Final depth should be pinned at 340 and 400, and with isMakePixelPerfect false the shorter form's scale at 64, 64, 1.

@@ -69,6 +69,13 @@
 
 }
 
+/// <summary>
+/// Marks an icon that PicDler has already moved forward in z, so that later pictures on the same
+/// icon leave its position alone.
+/// </summary>
+public class PicDlerShifted : MonoBehaviour {
+}
+
 public class PicDler : MonoBehaviour {
     public static PicDler instance = null;
 
@@ -170,7 +177,15 @@
         );
     }
 
+    /// <summary>
+    /// Shows texture on the icon with the given scale and depth 340. Only the first picture an icon
+    /// receives moves it, by -10 in z.
+    /// </summary>
     public static IEnumerator loadTexture(Shader shader_face, Transform m_icon_Face, Texture2D texture, Vector2 size, bool isMakePixelPerfect) {
+        return showTexture(shader_face, m_icon_Face, texture, size, isMakePixelPerfect, 340);//大世界初始化的ut的最大深度是230
+    }
+
+    private static IEnumerator showTexture(Shader shader_face, Transform m_icon_Face, Texture2D texture, Vector2 size, bool isMakePixelPerfect, int depth) {
 
         UITexture ut = m_icon_Face.gameObject.GetComponent<UITexture>();
         // && binds tighter than ||, so the texture is replaced when there is no UITexture or it
@@ -187,9 +202,12 @@
             ut.shader = shader_face;
 
             m_icon_Face.localScale = new Vector3(size.x, size.y, 1);
-            // The z offset is added each time the replacement runs, so every load with a new
-            // texture shifts the icon another -10 in z.
-            m_icon_Face.localPosition += new Vector3(0, 0, -10);
+            // The z offset is added once per icon, however many pictures it goes through. The marker
+            // is checked here, not before the wait, so overlapping loads cannot both add it.
+            if (m_icon_Face.gameObject.GetComponent<PicDlerShifted>() == null) {
+                m_icon_Face.gameObject.AddComponent<PicDlerShifted>();
+                m_icon_Face.localPosition += new Vector3(0, 0, -10);
+            }
             yield return null;
             ut.mainTexture = texture;
             if (isMakePixelPerfect) {
@@ -197,7 +215,7 @@
             }
 
             yield return null;
-            ut.depth = 340;//大世界初始化的ut的最大深度是230
+            ut.depth = depth;
         }
     }
 
@@ -206,29 +224,7 @@
     /// Same as the other overload, but with a fixed 64 by 64 scale and depth 400 instead of 340.
     /// </summary>
     public static IEnumerator loadTexture(Shader shader_face, Transform m_icon_Face, Texture2D texture, bool isMakePixelPerfect) {
-
-        UITexture ut = m_icon_Face.gameObject.GetComponent<UITexture>();
-        if (ut != null && ut.mainTexture != texture || ut == null) {//通过第二种方式这是，ut是为null
-            if (ut != null) {
-                GameObject.Destroy(ut);
-            }
-
-            yield return null;
-            ut = m_icon_Face.gameObject.AddComponent<UITexture>();
-            ut.shader = shader_face;
-
-            m_icon_Face.localScale = new Vector3(64, 64, 1);
-            m_icon_Face.localPosition += new Vector3(0, 0, -10);
-            yield return null;
-            ut.mainTexture = texture;
-            if (isMakePixelPerfect) {
-                ut.MakePixelPerfect();
-            }
-
-            yield return null;
-            ut.depth = 400;//大世界初始化的ut的最大深度是230
-        }
-
+        return showTexture(shader_face, m_icon_Face, texture, new Vector2(64, 64), isMakePixelPerfect, 400);//大世界初始化的ut的最大深度是230
     }
 
 }
